The Sw2 machine detail is covered by one long test that checks the displayed rows, saves the favourite, registers a management state, clears it and reopens the page. If an early step fails, nothing after it runs, so a broken favourite hides whether state registration works.

Some behaviour is also never pinned down: that a stored state is shown when the page opens, that a tick or a choice in the dialog reaches the store only once it is saved, and that the state a machine starts with can be cleared. Each behaviour should pass or fail separately, every present check should stay, and the machine record should always be restored.

The Sw2 detail is exercised by one fact that copies three fields of the store's machine record, calls Sw2Detail inside a try block and writes the fields back in the finally. Everything of interest happens in that single call: three displayed values, the favourite, choosing a state, clearing it, and a second login that looks at the result. The guard around it is sound. What it guards is too much for one test.

The cost shows when something breaks. Suppose the favourite saves correctly but its success message changes. The Confirm for MachineDetail_FavSuccess then fails, and under the present lines the management state dialog is never opened. The run reports one failure and says nothing about registration or clearing. Once the behaviours stand apart, the same fault fails the favourite test at that point, while the state tests still reach their own assertions. They may fail as well, because they wait for the same success message, but then they fail in their own right and name their own step.

There are also gaps in what is checked. The starting state is read from the page as "Under repair", and after registration the store is asserted to hold code "3", but no line checks that a machine holding "3" is displayed as "Stored". The only reopening happens after the state has been cleared, so it proves only that an empty state comes back empty. A page that showed the wrong name for a registered state would get through.

The second gap is timing. After the favourite is ticked, the test asserts isChangeFavorites and goes straight on to save. After "Stored" is chosen, it asserts the dialog's selectedItem and goes straight on to register. If either step wrote to the store early, the final values would be the same and the test would still pass. The confirmation messages make sense only if nothing has been written before they are answered, so I want the store read at both points.

I keep the save and restore in one place and turn the present fact into WithSw2Machine, which takes the test body as an action. Moving the restore into Dispose is tempting, since user01's favourites are reset there, but Dispose also runs whenever a page is opened through Open, and the record would have to be captured for every test in the class, including those that never touch Sw2. A wrapper confines the cost to the tests that change the record, and its finally still runs when an assertion throws.

Each separate test needs its own login and its own trip through the report search, so OpenSw2Detail takes on the login as sw2user and the wait for Data. At present both visits surround the call with exactly those two steps, so they belong inside it. The machine number becomes a default value of the parameter, because every visit is to the same machine and I do not want that literal in each test. The page is returned only once its rows are there to be read.

The state dialog is where sharing needs the most care. The first opening waits for any RegisterDialog and takes the single one. The second waits for one whose parent is fully opaque and takes the last, because an earlier dialog can stay in the tree. With several tests opening the dialog, any opening may meet a leftover, so the stricter waiting has to apply every time. Demanding exactly one dialog would make a test depend on what ran before it.

I also tighten that wait slightly. Today the condition is satisfied by any opaque dialog, and the newest is fetched in a separate step, so in principle the two could be different dialogs. OpenStateDialog picks the newest and requires that same one to have an opaque parent. It uses an assignment inside the wait condition, so the dialog that is checked is the dialog that is returned.

For the displayed state I set the store directly to "3" and open the page again, rather than going through the dialog. The input is simple: with the record as it starts, the status row reads "Under repair"; with the code set to "3", it has to read "Stored". The present lines never make the second comparison. Setting the code directly means the display test does not rely on registration working, and it avoids a second pass through the list of states, which the dialog test still expects to find exactly once. The server probably derives the name from the code alone, since a cleared code already comes back as no state.

The favourite test keeps its full sequence: tick, unsaved flag, save, both messages, and the store listing only sw2user. Between the tick and the save it now also requires that sw2user is not yet in FavoriteOf. The reopened page must then report favoriteFlg with no unsaved change, which is the check that today sits at the very end of the long sequence. It moves next to the save it depends on and loses nothing.

The state test keeps its two changes in one visit, because that is a real case: a page that has just registered a state must be able to open the dialog again. I record the code before the choice and compare it after "Stored" is selected but before the register button is pressed. Then "3" is expected, then null after clearing, and after reopening scmManagementState must be null as well. Splitting those two changes into separate visits would have dropped the repeated use of the dialog.

Clearing gets a test of its own as well, starting from the state the machine already has. Today the clear button is only ever pressed after a registration made moments earlier on the same page, so a fault in clearing a state loaded from the server would go unseen. That test first requires the code to be non-null, because otherwise a clear that did nothing would still leave null and look like success. The clear button should be usable on a loaded state just as on a freshly registered one, though that assumption deserves attention on the first run.

The restore itself needs no new logic, but its use deserves a thought. FavoriteOf is copied before the body runs and the copy is written back afterwards, so each test takes a fresh copy and none hands a list it has altered to the next. ManagementStateCode and LastUpdateDate go back in the same assignment, which also covers the test that writes the code straight into the store. The order in which the tests run should therefore not matter.

The comment at the top of the file speaks of one Sw2 test that saves and restores the record. That stops being true, so it has to say that these tests run inside the shared guard. The price of the whole change is a few more logins and searches per run, which I accept: a failing name will then say which behaviour broke, and the three unpinned behaviours become checks that can fail.

@@ -3,8 +3,9 @@
  * detail, driven through the shared AppFixture. Most tests log in as user01, open a page from
  * TopPage's menu and compare the listed serials with those expected from the fixture's data.
  * Dispose writes user01's starting favourites back into the store. Open calls Dispose first, so
- * each test that opens a page through it starts from the same three favourites. The Sw2 test saves
- * and restores the machine record it changes, and the Favorites display test resets KibanSelect.
+ * each test that opens a page through it starts from the same three favourites. The Sw2 tests run
+ * inside WithSw2Machine, which saves and restores the machine record they change, and the Favorites
+ * display test resets KibanSelect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -238,8 +239,8 @@
             Assert.Empty(Shown(page));
         }
 
-        [Fact]
-        public void Sw2MachineDetail_ShowsTheMachine_SavesTheFavourite_AndChangesTheManagementState()
+        /// <summary>Runs a test on the store's Sw2 machine and puts the machine's record back, also when the test fails.</summary>
+        private void WithSw2Machine(System.Action<CyvoBex.Server.Handlers.Sw2Machine> test)
         {
             var machine = app.Ui(() => app.Store.Sw2.Machine("50002"));
             // FavoriteOf is copied with ToList so the restore puts back the original members
@@ -247,7 +248,7 @@
             var saved = app.Ui(() => (machine.ManagementStateCode, machine.LastUpdateDate, machine.FavoriteOf.ToList()));
             try
             {
-                Sw2Detail(machine);
+                test(machine);
             }
             finally
             {
@@ -256,9 +257,13 @@
             }
         }
 
-        /// <summary>The Sw2 report search from TopPage; the serial of the machine's row opens its detail.</summary>
-        private Sw2MachineDetail OpenSw2Detail(string machineNumber)
-        {
+        /// <summary>
+        /// Logs sw2user in and goes through the Sw2 report search from TopPage; the serial of the
+        /// machine's row opens its detail. The machine is by default the one WithSw2Machine restores.
+        /// </summary>
+        private Sw2MachineDetail OpenSw2Detail(string machineNumber = "EX200-10002")
+        {
+            app.LogIn("sw2user");
             app.Click(app.ButtonOf<RButton>("Report_ScreenTitle"));
             app.WaitForPage("Sw2ReportSearchPage");
             // An empty keyword search lists the Sw2 machines.
@@ -275,21 +280,69 @@
             // SendClicked raises the label's click directly instead of going through a tap.
             app.Ui(() => serial.SendClicked());
             app.WaitForPage("Sw2MachineDetail");
-            return app.Ui(() => (Sw2MachineDetail)MainPage.Shared.CurrentPage);
-        }
-
-        private void Sw2Detail(CyvoBex.Server.Handlers.Sw2Machine machine)
-        {
-            app.LogIn("sw2user");
-            var page = OpenSw2Detail("EX200-10002");
+            var page = app.Ui(() => (Sw2MachineDetail)MainPage.Shared.CurrentPage);
+            // The rows load after the page appears, so callers get the page with its rows.
             app.WaitUntil(() => page.Data != null, "the machine's rows");
+            return page;
+        }
+
+        /// <summary>Compares one value on the machine's page, found by the resource key of its label.</summary>
+        private void CheckSw2Row(Sw2MachineDetail page, string labelKey, string expected)
+        {
             var rows = app.Ui(() => page.Data.Cast<Sw2MachineDetail.RowItem>().ToDictionary(r => r.ColumnLabel, r => r.ColumnValue));
-            Assert.Equal("SCM-10002", rows[AppFixture.Text("Sw2_Serial_No")]);
-            Assert.Equal("PIN0010002", rows[AppFixture.Text("Sw2_Pin_Machine_Number")]);
-            Assert.Equal("Under repair", rows[AppFixture.Text("Sw2_Management_Status")]);
-
+            Assert.Equal(expected, rows[AppFixture.Text(labelKey)]);
+        }
+
+        /// <summary>Opens the management state dialog with the button in row 4, the state's row.</summary>
+        private RegisterDialog OpenStateDialog(Sw2MachineDetail page)
+        {
+            var statusRow = RowView(app.Ui(() => page.FindByName<ListView>("lvData")), 4);
+            app.Click(app.Ui(() => AppFixture.Find<RButton>(statusRow).Single()));
+            RegisterDialog dialog = null;
+            // A dialog from an earlier change can stay in the tree. The newest is the last one, and
+            // it is ready when its parent is fully opaque.
+            app.WaitUntil(() => (dialog = AppFixture.Find<RegisterDialog>(MainPage.Shared).LastOrDefault()) != null
+                && dialog.Parent is VisualElement p && p.Opacity == 1, "the management state dialog");
+            return dialog;
+        }
+
+        /// <summary>
+        /// The clear button, found by its image, empties the selection, so registering sends no
+        /// state.
+        /// </summary>
+        private void ClearState(RegisterDialog dialog) =>
+            app.Click(app.Ui(() => AppFixture.Find<RButton>(dialog).First(b => (b.ImageSource as FileImageSource)?.File == "clear_button.png")));
+
+        /// <summary>Registers what the dialog has selected and answers both messages.</summary>
+        private void RegisterState(RegisterDialog dialog)
+        {
+            app.Click(app.Ui(() => AppFixture.Find<RButton>(dialog).First(b => b.Text == AppFixture.Text("Sw2_Register"))));
+            Confirm("Sw2_Register_Confirm_Msg");
+            Confirm("MachineDetail_FavSuccess");
+        }
+
+        [Fact]
+        public void Sw2MachineDetail_ShowsTheMachine_AndTheStateTheStoreHolds() => WithSw2Machine(machine =>
+        {
+            var page = OpenSw2Detail();
+            CheckSw2Row(page, "Sw2_Serial_No", "SCM-10002");
+            CheckSw2Row(page, "Sw2_Pin_Machine_Number", "PIN0010002");
+            CheckSw2Row(page, "Sw2_Management_Status", "Under repair");
+
+            // "3" is the code of "Stored". It is set in the store, so this does not depend on the
+            // dialog.
+            app.Ui(() => machine.ManagementStateCode = "3");
+            CheckSw2Row(OpenSw2Detail(), "Sw2_Management_Status", "Stored");
+        });
+
+        [Fact]
+        public void Sw2MachineDetail_SavesATickedFavourite_AndShowsItWhenOpenedAgain() => WithSw2Machine(machine =>
+        {
+            var page = OpenSw2Detail();
             // the favourite: ticked, the save button shows, saved
             app.Tap(app.Ui(() => AppFixture.Find<RCheckbox>(page).First(c => c.OnImageSource is FileImageSource f && f.File == "favorites_on.png")));
+            // The tick alone does not reach the store.
+            Assert.DoesNotContain("sw2user", app.Ui(() => machine.FavoriteOf.ToArray()));
             // The tick marks the page as having an unsaved favourite change.
             Assert.True(app.Ui(() => page.isChangeFavorites));
             app.Click(app.ButtonOf<RButton>("Save_Favorites"));
@@ -297,11 +350,18 @@
             Confirm("MachineDetail_FavSuccess");
             Assert.Equal(new[] { "sw2user" }, app.Ui(() => machine.FavoriteOf.ToArray()));
 
+            // shown again from the server, a favourite as loaded: nothing to save
+            page = OpenSw2Detail();
+            Assert.True(app.Ui(() => page.Machine.favoriteFlg && !page.isChangeFavorites));
+        });
+
+        [Fact]
+        public void Sw2MachineDetail_RegistersTheChosenState_AndClearsItInTheSameVisit() => WithSw2Machine(machine =>
+        {
+            var before = app.Ui(() => machine.ManagementStateCode);
+            var page = OpenSw2Detail();
             // the management state: "Stored" chosen in the dialog and registered
-            var statusRow = RowView(app.Ui(() => page.FindByName<ListView>("lvData")), 4);
-            app.Click(app.Ui(() => AppFixture.Find<RButton>(statusRow).Single()));
-            app.WaitUntil(() => AppFixture.Find<RegisterDialog>(MainPage.Shared).Any(), "the management state dialog");
-            var dialog = app.Ui(() => AppFixture.Find<RegisterDialog>(MainPage.Shared).Single());
+            var dialog = OpenStateDialog(page);
             // The tap goes to the parent view of grdCbx, which opens the list of states.
             app.Tap(app.Ui(() => dialog.FindByName<Grid>("grdCbx").Parent as View));
             var choices = app.Ui(() => AppFixture.Find<ListView>(AppFixture.Find<RComboboxList>(MainPage.Shared).Single()).Single());
@@ -311,34 +371,37 @@
             var stored = RowView(choices, index);
             app.Tap(app.Ui(() => AppFixture.Find<RGridLayout>(stored).Single()));
             Assert.Equal("Stored", app.Ui(() => dialog.selectedItem.name));
-            app.Click(app.Ui(() => AppFixture.Find<RButton>(dialog).First(b => b.Text == AppFixture.Text("Sw2_Register"))));
-            Confirm("Sw2_Register_Confirm_Msg");
-            Confirm("MachineDetail_FavSuccess");
+            // The choice alone does not reach the store.
+            Assert.Equal(before, app.Ui(() => machine.ManagementStateCode));
+            RegisterState(dialog);
             // After registering, the store holds code "3" for the chosen state.
             Assert.Equal("3", app.Ui(() => machine.ManagementStateCode));
 
             // a second change in the same visit: the state cleared
-            app.Click(app.Ui(() => AppFixture.Find<RButton>(RowView(app.Ui(() => page.FindByName<ListView>("lvData")), 4)).Single()));
-            // A dialog from the first change can stay in the tree. The wait looks for one whose
-            // parent is fully opaque, and Last() takes the newest.
-            app.WaitUntil(() => AppFixture.Find<RegisterDialog>(MainPage.Shared).Any(d => d.Parent is VisualElement p && p.Opacity == 1), "the dialog again");
-            dialog = app.Ui(() => AppFixture.Find<RegisterDialog>(MainPage.Shared).Last());
-            // The clear button, found by its image, empties the selection, so registering sends no
-            // state.
-            app.Click(app.Ui(() => AppFixture.Find<RButton>(dialog).First(b => (b.ImageSource as FileImageSource)?.File == "clear_button.png")));
-            app.Click(app.Ui(() => AppFixture.Find<RButton>(dialog).First(b => b.Text == AppFixture.Text("Sw2_Register"))));
-            Confirm("Sw2_Register_Confirm_Msg");
-            Confirm("MachineDetail_FavSuccess");
+            dialog = OpenStateDialog(page);
+            ClearState(dialog);
+            RegisterState(dialog);
             Assert.Null(app.Ui(() => machine.ManagementStateCode));
 
             // shown again from the server
-            app.LogIn("sw2user");
-            page = OpenSw2Detail("EX200-10002");
-            app.WaitUntil(() => page.Data != null, "the machine's rows");
+            page = OpenSw2Detail();
             Assert.Null(app.Ui(() => page.Machine.scmManagementState));
-            // a favourite as loaded: nothing to save
-            Assert.True(app.Ui(() => page.Machine.favoriteFlg && !page.isChangeFavorites));
-        }
+        });
+
+        [Fact]
+        public void Sw2MachineDetail_ClearsTheStateTheMachineStartsWith() => WithSw2Machine(machine =>
+        {
+            // Without a state to begin with, the clearing below would prove nothing.
+            Assert.NotNull(app.Ui(() => machine.ManagementStateCode));
+            var page = OpenSw2Detail();
+            var dialog = OpenStateDialog(page);
+            ClearState(dialog);
+            RegisterState(dialog);
+            Assert.Null(app.Ui(() => machine.ManagementStateCode));
+
+            page = OpenSw2Detail();
+            Assert.Null(app.Ui(() => page.Machine.scmManagementState));
+        });
 
         [Fact]
         public void Favorites_ShowTheNumberTheDisplaySettingPicks_InItsOrder()
